When two cross-section nodes in a drawing have the same station to the hundredth, the collection keeps only the one read last and silently drops the other. The dropped section cannot be reached: stepping to the previous or next section skips it, and looking up the section in view returns nothing while the user is looking right at its frame. Every collected node should stay reachable, with sections that share a station ordered by the order they were read. A node that is read again should still replace its own earlier entry rather than appear twice.

Today the store is a SortedDictionary keyed by CsKey, holding one CrossSection per key. Collect writes each section with crossSections_[cs.CsKey] = cs, so a second node whose station rounds to the same hundredth overwrites the first. The comment on the field says so, and notes that Collect never clears. That comment describes the behaviour honestly, but the result is a real gap in what the collection is for: a node that exists in the drawing and passes SetFromNode simply disappears from every query.

The consequences show in each lookup. GetCrossSection by point walks the dictionary values and asks IsInside, so if the user has zoomed to the frame of the overwritten section, GetCrossSectionInView returns null unless some other frame happens to contain the view centre. GetNextCrossSection builds a list of keys and steps by index, so it can never land on the lost section either. The station search is less affected because both sections share a station to the hundredth, but it still can only ever return one of them.

Take stations 100, 250.004 (node A, read first), 250.001 (node B, read second) and 300. If CsKey rounds to the hundredth as the field comment implies, A and B collide. Today the keys hold 100, B and 300. Stepping next from 100 goes to B, then 300; A is never shown. With the view centred in A's frame and not B's, GetCrossSectionInView gives null, and the command that relies on it has nothing to work from.

I want both sections kept. The obvious alternative the code suggests is to widen the key, for instance to thousandths, but that only moves the collision, and CsKey belongs to CrossSection and is probably used elsewhere, so I leave it alone. Instead each key will hold a list of everything read under it. I still want the sorted dictionary, because key order is what every query iterates in and what Collect's emptiness check counts.

Keeping lists raises one problem: Collect adds without clearing. If it runs twice on the same collection, the same node would be appended twice and stepping would visit it twice. The old overwrite made a second Collect harmless, and I want to keep that. So each entry remembers the ObjectId of the node it came from in a small private nested type, and when Collect reads a node whose id is already in the list for that key, it replaces that entry in place. A genuinely different node at the same key is appended. If a node's station changed between two Collects, its old entry stays under the old key, which is what the code already does today, since nothing is ever removed.

All the queries then want the same sequence: sections in key order, and within a key in the order they were read. A private helper flattens the lists with SelectMany into a List of CrossSection. Each lookup calls it once, so the cost is one pass over the sections, which is what the loops already pay.

The station search keeps its shape: the Previous and Next filters, the distance started at 9999999.0 and the <= comparison, now run over the flattened sequence instead of dictionary pairs. Because of <=, a later section wins a tie, so between A and B at equal distance B still wins, exactly as today when B was the only one stored. Querying 250 gives B in both versions; with Previous from 300 the candidates are 100, A and B, A is closer at 49.996 against B's 49.999 and is returned, whereas today B is returned. Another case that shifts is the call with no station: it returns the first section in the sequence, which among sections sharing the lowest key is now the first read, whereas today it is whichever overwrote the others. I update that comment to say so; with no shared stations nothing changes.

GetCrossSection by point now returns the first section in key-then-read order whose frame contains the point, so A's frame is found. The comment in GetCrossSectionInView says "first section in key order", which becomes incomplete, so I mend it to mention the read order within a key.

GetNextCrossSection changes the most. It flattens the sections and looks for cs itself by reference, not through Equals, because I do not know whether CrossSection overrides equality and I want the exact instance the caller holds. The commands step with the section they got from this same collection, through GetCrossSectionInView, GetCrossSection or an earlier step, so the reference match is the normal path. If nothing matches by reference, I fall back to the first section with the same CsKey, which keeps today's behaviour of matching by key alive for a CrossSection built elsewhere. If neither matches it still returns null. The end handling stays the same, but it now works on the flattened list, so endIdx is the last section rather than the last key, and the new section comes from that list instead of from the dictionary by key.

With the example, stepping next from 100 now visits A, then B, then 300, and stepping next at 300 stays on 300 and zooms and redraws it again, matching the doc comment's example. Stepping previous from B gives A, and from A gives 100. The offset is still measured on the old section before ZoomTo, and DrawToMap is still called on the new one, so the view keeps its offset from the section centre as before.

There are a few edge cases. An empty collection makes both FindIndex calls return -1 without ever running their lambdas, so the method returns null where the old code would have read cs.CsKey first; that only matters for a null cs on an empty collection, which no command should pass. Collect's final check still counts keys, and a key is only created together with its first entry, so there is never an empty list and the false return for "nothing collected" is unchanged. A node that fails SetFromNode is skipped before any list is touched, as the existing comment says.

A test should pin down several things. Two nodes with the same station to the hundredth must both be returned by stepping, in read order. A point inside the first one's frame only must return that section. A station query must still pick the later of two equally distant sections. A second Collect on the same drawing must not duplicate entries. Stepping past either end must stay on the end section. For drawings with no shared stations every lookup should return the same section as before.

@@ -16,10 +16,29 @@
   public class CrossSectionCollection
   {
     /// <summary>
-    /// Two sections with the same station to the hundredth share a key, and the one read later
-    /// replaces the earlier; Collect adds without clearing.
+    /// Two sections with the same station to the hundredth share a key and are both kept, in the
+    /// order they were read. Collect adds without clearing, but a node read again replaces its own
+    /// earlier entry under that key.
     /// </summary>
-    private SortedDictionary<int, CrossSection> crossSections_ = new SortedDictionary<int, CrossSection>();
+    private SortedDictionary<int, List<CollectedNode>> crossSections_ = new SortedDictionary<int, List<CollectedNode>>();
+
+    /// <summary>
+    /// A section together with the node it was read from, so that reading the same node again can
+    /// be told apart from a second node at the same station.
+    /// </summary>
+    private class CollectedNode
+    {
+      public ObjectId NodeId;
+      public CrossSection Section;
+    }
+
+    /// <summary>
+    /// Every collected section, ordered by CsKey and, within one key, by the order read.
+    /// </summary>
+    private List<CrossSection> OrderedSections()
+    {
+      return crossSections_.Values.SelectMany(nodes => nodes.Select(n => n.Section)).ToList();
+    }
 
     public bool Collect(Autodesk.AutoCAD.ApplicationServices.Document doc, clsTransaction tr)
     {
@@ -43,8 +62,20 @@
           continue;
         var cs = new CrossSection();
         // Nodes that are not circles or lack the seven required items are skipped.
-        if (cs.SetFromNode(ent))
-          crossSections_[cs.CsKey] = cs;
+        if (!cs.SetFromNode(ent))
+          continue;
+        List<CollectedNode> nodes;
+        if (!crossSections_.TryGetValue(cs.CsKey, out nodes))
+        {
+          nodes = new List<CollectedNode>();
+          crossSections_[cs.CsKey] = nodes;
+        }
+        var node = new CollectedNode { NodeId = objId, Section = cs };
+        var existing = nodes.FindIndex(n => n.NodeId == objId);
+        if (existing >= 0)
+          nodes[existing] = node;
+        else
+          nodes.Add(node);
       }
       if (crossSections_.Count == 0)
         return false;
@@ -57,21 +88,22 @@
     {
       CrossSection cs = null;
       // Because of <=, when two sections are equally close to the station the later one in key
-      // order wins. Previous and Next take only the sections before or after the station, so they
-      // give null at either end.
+      // order wins, and among sections sharing a key the one read later. Previous and Next take
+      // only the sections before or after the station, so they give null at either end.
       var distance = 9999999.0;
-      foreach (var kv in crossSections_)
+      foreach (var section in OrderedSections())
       {
-        // With no station, the lowest-keyed section is returned.
+        // With no station, the lowest-keyed section is returned, the first read if several share
+        // that key.
         if (!station.HasValue)
-          return kv.Value;
-        if ((queryMode == QueryMode.Previous && kv.Value.Station >= station.Value)
-          || (queryMode == QueryMode.Next && kv.Value.Station <= station.Value))
+          return section;
+        if ((queryMode == QueryMode.Previous && section.Station >= station.Value)
+          || (queryMode == QueryMode.Next && section.Station <= station.Value))
           continue;
-        var offset = Math.Abs(station.Value - kv.Value.Station);
+        var offset = Math.Abs(station.Value - section.Station);
         if (cs == null || offset <= distance)
         {
-          cs = kv.Value;
+          cs = section;
           distance = offset;
         }
       }
@@ -81,8 +113,8 @@
     public CrossSection GetCrossSectionInView(clsTransaction tr)
     {
       var vr = CrossSection.GetCurrentCrossSectionView(tr);
-      // First section in key order whose frame contains the view's centre point; null when none
-      // does.
+      // First section in key order, and in read order within a shared key, whose frame contains
+      // the view's centre point; null when none does.
       return GetCrossSection(vr.CenterPoint);
     }
 
@@ -93,26 +125,31 @@
 
     public CrossSection GetCrossSection(Autodesk.AutoCAD.Geometry.Point2d pt)
     {
-      foreach (var kv in crossSections_)
+      foreach (var section in OrderedSections())
       {
-        if (kv.Value.IsInside(pt))
-          return kv.Value;
+        if (section.IsInside(pt))
+          return section;
       }
       return null;
     }
 
     /// <summary>
-    /// Returns null when cs is not in the collection. At the first or last key the index stays, so
-    /// the same section is zoomed and redrawn; e.g. keys 100, 200, 300 with cs at 300 and
-    /// isPrevious false stay on 300.
+    /// Steps in key order and, within a shared key, in the order read, so a section sharing its
+    /// station with another is reached too. Returns null when cs is not in the collection. At the
+    /// first or last section the index stays, so the same section is zoomed and redrawn; e.g.
+    /// keys 100, 200, 300 with cs at 300 and isPrevious false stay on 300.
     /// </summary>
     internal CrossSection GetNextCrossSection(clsTransaction tr, CrossSection cs, bool isPrevious)
     {
-      var keys = crossSections_.Keys.ToList();
-      var idx = keys.IndexOf(cs.CsKey);
+      var sections = OrderedSections();
+      // The collected instance itself is looked for first; any other section is matched by its
+      // key, as the first section read under that key.
+      var idx = sections.FindIndex(s => ReferenceEquals(s, cs));
+      if (idx < 0)
+        idx = sections.FindIndex(s => s.CsKey == cs.CsKey);
       if (idx < 0)
         return null;
-      int endIdx = isPrevious ? 0 : (keys.Count - 1);
+      int endIdx = isPrevious ? 0 : (sections.Count - 1);
       if (idx != endIdx)
       {
         if (isPrevious)
@@ -122,7 +159,7 @@
       }
       // Measured on the old section before the view moves.
       var offset = cs.GetOffsetFromViewCenter(tr);
-      var newCs = crossSections_[keys[idx]];
+      var newCs = sections[idx];
       newCs.ZoomTo(tr, offset);
       newCs.DrawToMap(tr);
       return newCs;
